On the special sale tab of the daily sale dialog, the remaining time looks the same with two days left as with two minutes left, so players easily miss that the offer is about to end. The countdown should stand out as the end comes near: amber once less than an hour is left and red once less than five minutes are left. Designers must be able to change both limits and both colours in the inspector, and to switch either step off. The default sale's refresh countdown must keep its normal colour, also right after switching tabs.

The dialog has one label, `lblRemainTime`, for both tabs, and `SetRemainTime` decides what it says. For page 0 it writes the time until the default sale refreshes, and for page 1 it writes the time left in the special sale. In both branches the only thing that is set is `lblRemainTime.text`. The colour is never touched there, so the label keeps whatever look it got in the prefab, however little time is left.

That is fine for page 0, because nothing is lost when that countdown reaches zero: the default sale simply refreshes. Page 1 is different, because its `seconds` value is `specialEndAt` minus `CurrentServerTime`, which is the time until an offer goes away. The number needed to decide on a highlight is therefore already computed in the right place, and only the step from number to appearance is missing.

I want two steps, because an hour and five minutes mean different things to a player: the first is a hint, the second a last chance. The limits and colours become public fields next to `lblRemainTime`, since the other things a designer wires up on this component are public fields too. Their initialisers are 3600 and 300 seconds, with an amber and a red tone. A dialog prefab saved before these fields exist has no stored values for them, so Unity keeps the initialisers, and the highlight works without anyone opening the prefab.

The main risk is the shared label. If I only set a colour in the page 1 branch, a player who looks at a special sale in its last minutes and then switches to the default sale would see the refresh countdown in red. So the page 0 branch has to set a colour as well, and that must be the label's own one. I do not want to hard-code white for this, because the prefab may use another colour. Instead, `Awake` reads `lblRemainTime.color` once and keeps it in `normalTimeColor`. It does so before the handler for `ButtonSelected` is attached, so no tab change can overwrite the colour through that handler before it has been read.

To make it hard to forget one half, text and colour go through one small method, `ShowRemainTime`, which takes the caption, the seconds and the colour. The two present lines already have the same shape, a translated caption, then ": ", then `FormatTime6( seconds )`, so the method can take that over without changing the text. The alternative is an extra colour assignment in each branch. That would work today, but a later third tab could then easily set the text and leave a stale colour behind.

The choice of colour gets its own method, `GetSpecialSaleColor`, which depends only on `seconds` and the configured values. The order of the checks matters: every time below 300 seconds is also below 3600, so the last call must be tested first, or it would never be reached with the default limits. This order also gives a sensible result if someone sets the last-call limit higher than the other one. In that case the amber step just never appears.

I compare with a strict less-than. The surrounding condition only lets page 1 show a time when `specialEndAt` is at least `CurrentServerTime`, so `seconds` can be 0 but not negative. With a strict comparison, a limit of 0 is therefore never met, and 0 becomes a clean way to switch a step off. With less-than-or-equal, a limit of 0 would still colour the label in the very last second, which would be a strange meaning for "off".

Take an end time of 1000 and a server time of 940. The present lines write the `left_times` caption with 60 seconds and leave the colour alone. The new lines write exactly the same text and set `lastCallColor`, because 60 is below 300. With an end time of 10000 and a server time of 6400, 3600 seconds are left, and the label stays in its normal colour. One second later 3599 are left, and it turns amber. On page 0, a wait of 60 seconds gives the normal colour, because that branch never asks for the special sale's colour.

The `else` branch beside the page 1 countdown, for a missing or finished special sale, needs no change. It probably just blanks the label, so its colour cannot be seen, and the next real countdown sets text and colour together anyway.

The mediator calls `Refresh()`, `FreshTime()` and `FreshItem( item )`, and none of these signatures change. The colour only moves when the label is recomputed, which happens on a tab change and whenever `FreshTime` is called. It is probably called about once a second while the dialog is open, but that still has to be checked. If it is called less often, the digits are already stale today, and the colour would be late by the same amount.

A test should pin down the boundaries of the special sale: 3600 normal, 3599 amber, 300 still amber, 299 red and 0 red. It should also set each limit to 0 and check that its colour never appears. The most important case is the tab change: show the special sale with 60 seconds left, select page 0, and expect the label's original colour along with the unchanged refresh text. Going back to page 1 should then give red again.

@@ -2,7 +2,8 @@
  * Builds a two-tab daily sale dialog by instantiating one panel prefab twice, with tab 0 holding
  * the default sale and tab 1 the special sale. Refresh reloads both panels, and FreshItem redraws
  * only the rows for one item name. A single shared label shows a countdown that depends on the
- * selected tab. It is recomputed on each tab change and whenever FreshTime is called.
+ * selected tab. It is recomputed on each tab change and whenever FreshTime is called. On the
+ * special sale tab the label also changes colour in two steps as the end of the sale comes near.
  */
 using UnityEngine;
 using PrivetorUtilities;
@@ -12,6 +13,16 @@
     public TabPanel tabPanel;
     public GameObject dailySalePanelPrefab;
     public UILabel lblRemainTime;
+
+    // Countdown highlight for the special sale. A step applies while fewer seconds than its limit
+    // are left, so a limit of 0 switches that step off.
+    public int endingSoonSeconds = 3600;
+    public Color endingSoonColor = new Color( 1f, 0.8f, 0.2f );
+    public int lastCallSeconds = 300;
+    public Color lastCallColor = new Color( 1f, 0.3f, 0.3f );
+
+    // The label's colour as set in the prefab, used whenever no highlight applies.
+    private Color normalTimeColor;
 
     private DailySalePanel defaultSale;
     private DailySalePanel specialSale;
@@ -30,6 +41,10 @@
         defaultSale.saleType = DailySalePanel.SaleType.Default;
         specialSale = goSepcialSale.GetComponent< DailySalePanel >();
         specialSale.saleType = DailySalePanel.SaleType.Special;
+
+        // Read the prefab colour before anything can recolour the label, so that it can be
+        // restored later.
+        normalTimeColor = lblRemainTime.color;
 
         // Switching tabs updates the countdown label at once instead of waiting for the next
         // FreshTime call.
@@ -74,14 +89,16 @@
     /// <summary>
     /// Index 0 shows the time until the default sale refreshes. Index 1 shows the special sale's
     /// end time minus the current server time, e.g. end 1000 and now 940 gives 60 seconds. Any
-    /// other index leaves the label unchanged.
+    /// other index leaves the label unchanged. The default sale always uses the label's normal
+    /// colour, because nothing is lost when its countdown ends. The special sale uses the colour
+    /// that fits the time left.
     /// </summary>
     private void SetRemainTime( int pageIndex )
     {
         if( pageIndex == 0 ) //defalut sale
         {
             int seconds = DailySaleProxy.Instance.WaitToFreshSeconds;
-            lblRemainTime.text = DI18n.T( "specialpffers.refresh_times" ) + ": " + StringFormatter.FormatTime6( seconds );
+            ShowRemainTime( DI18n.T( "specialpffers.refresh_times" ), seconds, normalTimeColor );
         }
         else if( pageIndex == 1 )
         {
@@ -90,13 +107,43 @@
             if( DailySaleProxy.Instance.SpecialDailySaleId > 0 && DailySaleProxy.Instance.specialEndAt >= ApplicationVO.CurrentServerTime )
             {
                 int seconds = ( int )DailySaleProxy.Instance.specialEndAt - ApplicationVO.CurrentServerTime;
-                lblRemainTime.text = DI18n.T( "specialpffers.left_times" ) + ": " + StringFormatter.FormatTime6( seconds );
+                ShowRemainTime( DI18n.T( "specialpffers.left_times" ), seconds, GetSpecialSaleColor( seconds ) );
             }
             else
             {
                 lblRemainTime.text = string.Empty;
             }
         }
+    }
+
+    /// <summary>
+    /// Writes the caption and the time to the label and sets its colour. Both tabs share the label,
+    /// so the colour is set every time. Otherwise a highlight from the special sale would stay
+    /// after switching to the default sale.
+    /// </summary>
+    private void ShowRemainTime( string caption, int seconds, Color color )
+    {
+        lblRemainTime.text = caption + ": " + StringFormatter.FormatTime6( seconds );
+        lblRemainTime.color = color;
+    }
+
+    /// <summary>
+    /// Returns the label colour for the seconds left in the special sale, e.g. with the limits
+    /// 3600 and 300, 3600 seconds give the normal colour, 3599 the ending soon colour and 299 the
+    /// last call colour.
+    /// </summary>
+    private Color GetSpecialSaleColor( int seconds )
+    {
+        // The last call comes first, because its range normally lies inside the ending soon range.
+        if( seconds < lastCallSeconds )
+        {
+            return lastCallColor;
+        }
+        if( seconds < endingSoonSeconds )
+        {
+            return endingSoonColor;
+        }
+        return normalTimeColor;
     }
 
     public void Refresh()
